When every enemy on the field is beaten but the next ones are only scheduled for a later turn, the player sits through empty turns. Nothing tells the battle screen how long that wait is or how many enemies will follow. A battle should be able to opt in to bringing the next arrival forward to the coming turn start whenever no enemy is left. Later arrivals should keep their spacing, and the battle should learn how many turns were passed over. The wait and the size of the next arrival should be readable. Battles that do not opt in must play as now.

The schedule in MapManager runs on one number, turnCount. CreateWaveList puts it back to 0, and CreateEnemyAtTurnEnd raises it by one per call, which makes the waves whose turn equals the new count due at the next turn start. Nothing else in that step looks at the field. If the player clears the field early, the count still climbs one turn at a time, and the turns in between contain nothing to fight.

The second half of the gap is that the count and the pending waves are private, and what leaves the class is the interruption data: wave indexes, the turn and the dead boss count. A battle screen that wants to say "next enemies in 2 turns" would have to combine those indexes with the enemy set itself. The manager already holds both values, so the answer belongs here.

I want the shortcut to be a choice and not a new rule. Some missions may well use a quiet turn on purpose, as time to heal or to take up positions, and changing that for everyone would alter their balance. A public bool, skipEmptyTurns, defaults to false, and the helper that moves the count returns 0 straight away while it is false. With the option off, turnCount therefore follows the same path as today.

The main design question is what to move. I could pull only the nearest wave forward by lowering its turn value, but then the waves behind it stay where they were and the gap between arrivals grows. Moving turnCount itself keeps every distance. It also needs no new saved value: GetInterruption already hands out the count, and BattleInterruptedData already passes it back through SetInterruption, so a battle interrupted after a skip keeps the advanced count. A separate offset would have to be stored as well, and I do not want to touch the saved format.

Take pending waves on turns 3, 5 and 5, a count of 1 and no enemy left. Today the count has to go through two more turn ends before it reaches 3, so the player passes the starts at 1 and 2 with nobody there. With the option on, the turn start at 1 finds an earliest turn of 3, adds 2 to the count and then goes on to spawning, so the first enemy is due at once. The pair on turn 5 is then two turns away, just as it would have been after a normal wait. If the first enemy falls immediately, the next turn start closes that gap too.

The move has to happen at the beginning of CreateEnemyAtTurnStart, before the spawn loop. Doing it in CreateEnemyAtTurnEnd would look tidier, but enemies can still die or be created between the end of one turn and the start of the next, so the field should be judged as late as possible. It would also make the turn-end method do more than advance the clock by one. Its comment does need mending, since a wave with turn 2 no longer always takes two calls once the option is on.

What counts as an empty field matters. CheckAllAttackerDestroy already has a careful test: no live unit counted by GetTargetAttackerCount, and an empty or null list from SetDeck. The skip needs the same test without the pending waves, because pending waves are exactly the situation it handles. I move that part into a private IsFieldEmpty and let CheckAllAttackerDestroy combine it with waves.Count == 0. The terms and their order stay the same, so the victory check gives the same answers, and the two rules cannot drift apart.

For display, GetTurnsToNextWave returns the distance from the count to the earliest pending turn, or -1 when nothing is waiting. I choose -1 over 0 because 0 already means something: an enemy is due at the coming turn start. A wave can also be overdue when the field is full, so the result is floored at 0. GetNextWaveCount returns how many pending waves are due by that moment. In the example, at count 1 these give 2 and 1; once the first has spawned at count 3 they give 2 and 2. Overdue waves are included, and the field limit is not applied, so on a crowded field the number can exceed what actually appears.

The caller also needs to know that time has jumped, for a message or for anything else it counts by turns. skippedTurns holds the number passed over by the latest turn start: 2 in the example, and 0 whenever the field is occupied, the option is off or nothing is pending. A running total would be lost on a resume, whereas a per-start value has no such problem. CreateWaveList clears it together with the count, so a new map does not inherit a number from the previous one.

Resuming deserves care. The option is not part of the interruption data, so whoever resumes a battle has to set it again, and the doc comment says so. Enemies that had already spawned are rebuilt outside the schedule, so they probably need to be back on the field before the first turn start; otherwise an apparently empty field would trigger a skip. I still have to check that order where the battle is resumed. The summary on GetInterruption should also say that its turn includes the skipped ones.

The opening of a map follows the same rule. If the earliest wave is set for turn 2 and nobody is on the field, the first turn start jumps from 0 to 2 when the option is on. I think that is what the option promises, and a special case for the opening would only make it harder to explain.

Tests should pin down the example with the option off and on, including the count that GetInterruption reports after the skip, which is 3 instead of 1. Beyond that, one live enemy must block the skip, and so must a non-empty list from SetDeck. An empty schedule must leave the count alone and yield -1 and 0 from the two queries, and an overdue wave must report 0 turns. CheckAllAttackerDestroy should also be checked with a wave pending and with none, to hold its answers steady.

@@ -2,7 +2,8 @@
  * Runs a mission's maps and enemies. StartMap picks the map IDs, loads each MapInfo and one enemy
  * set per map, and keeps mapIds, mapInfos and enemySets aligned by mapIndex. CreateWaveList turns
  * the current map's set into pending waves, which CreateEnemyAtTurnStart spawns once their turn
- * comes and the field has room. The Receive callbacks keep the field and the defeated bosses
+ * comes and the field has room. With skipEmptyTurns set, an empty field first moves the turn count
+ * on to the next pending wave. The Receive callbacks keep the field and the defeated bosses
  * current. The shared seed makes map picks, set draws and spawn positions repeat on a resume,
  * whose state GetInterruption saves and SetInterruption reapplies.
  */
@@ -37,6 +38,16 @@
 	/// index) and the wave list's random state, so it must be set before those calls.
 	/// </summary>
 	public int seed;
+	/// <summary>
+	/// When set, a turn start with no enemy left moves the turn count straight to the earliest
+	/// pending wave, so no empty turns are played. It is not part of the interruption data: a
+	/// resumed battle sets it again, and puts its rebuilt enemies back before the next turn start.
+	/// </summary>
+	public bool skipEmptyTurns;
+	/// <summary>
+	/// Turns passed over by the latest CreateEnemyAtTurnStart, or 0 when it passed over none.
+	/// </summary>
+	public int skippedTurns { get; private set; }
 
 	public List<EnvEffect> mapEffects;
 	public List<MapObjSort> mapObjSorts;
@@ -269,6 +280,7 @@
 		field.Clear();
 		defeatedBosses.Clear();
 		turnCount = 0;
+		skippedTurns = 0;
 
 		EnemySetData set = enemySets != null && mapIndex < enemySets.Count ? enemySets[mapIndex] : null;
 		if(set != null) {
@@ -288,6 +300,9 @@
 	/// <summary>出番の来た敵を、場の空きの分だけ出す</summary>
 	public void CreateEnemyAtTurnStart()
 	{
+		// The count moves before the loop, so a wave brought forward spawns on this turn start.
+		skippedTurns = AdvanceToNextWave();
+
 		// i only moves past waves that are still waiting, because RemoveAt shifts the next wave
 		// into slot i. Spawning stops at maxTargetAttacker live units, so with 9 alive and two
 		// waves due, only the first spawns.
@@ -314,8 +329,35 @@
 	public void CreateEnemyAtTurnEnd()
 	{
 		// Each call makes waves whose turn equals the new count due at the next turn start. A wave
-		// with turn 2 spawns after two calls.
+		// with turn 2 spawns after two calls, or sooner when skipEmptyTurns moves the count on.
 		++turnCount;
+	}
+
+	/// <summary>場に敵がいなければ次の敵の出番までターンを進め、進めたターン数を返す</summary>
+	private int AdvanceToNextWave()
+	{
+		if(!skipEmptyTurns || waves.Count == 0 || !IsFieldEmpty()) { return 0; }
+		// The count moves and not the wave, so later waves keep their distance. With waves on
+		// turns 3 and 5, a skip at turn 1 brings the first one now and leaves the second two
+		// turns away.
+		int turns = GetTurnsToNextWave();
+		turnCount += turns;
+		return turns;
+	}
+
+	/// <summary>次の敵の出番までのターン数（出番待ちがいなければ -1）</summary>
+	public int GetTurnsToNextWave()
+	{
+		if(waves.Count == 0) { return -1; }
+		// A wave held back by a full field is overdue. It counts as 0 and not as a negative wait.
+		return Mathf.Max(0, waves.Min(w => w.info.turn) - turnCount);
+	}
+
+	/// <summary>次の出番に出てくる敵の数（場の空きは考えない）</summary>
+	public int GetNextWaveCount()
+	{
+		int next = turnCount + GetTurnsToNextWave();
+		return waves.Count(w => w.info.turn <= next);
 	}
 
 	private Vector2 EnterPosition(WaveInfo info)
@@ -334,9 +376,15 @@
 	/// <summary>出番待ちも含めて全ての敵を倒したか</summary>
 	public bool CheckAllAttackerDestroy()
 	{
-		// All three must hold: no wave waiting, no live unit on the field, and an empty or null
-		// list from SetDeck.
-		return waves.Count == 0 && GetTargetAttackerCount() == 0 && (emUnits == null || !emUnits.Any());
+		// Both must hold: no wave waiting and nobody left on the field.
+		return waves.Count == 0 && IsFieldEmpty();
+	}
+
+	/// <summary>場に敵が残っていないか（出番待ちは含まない）</summary>
+	private bool IsFieldEmpty()
+	{
+		// Both must hold: no live unit on the field, and an empty or null list from SetDeck.
+		return GetTargetAttackerCount() == 0 && (emUnits == null || !emUnits.Any());
 	}
 
 	public void ReceiveEnemyIsDead(CharacterUnit unit)
@@ -383,7 +431,7 @@
 	//---------------------------------------//
 	//                 中断                  //
 	//---------------------------------------//
-	/// <summary>中断データ用：まだ出ていない敵（敵編成の何番目か）、経過ターン、倒したボスの数</summary>
+	/// <summary>中断データ用：まだ出ていない敵（敵編成の何番目か）、経過ターン（飛ばした分を含む）、倒したボスの数</summary>
 	public void GetInterruption(out int[] waitWaves, out int turn, out int deadBossCount)
 	{
 		waitWaves = waves.Select(w => w.index).ToArray();
